The export-to-CSV activity can only write one sheet or range to a file of its own. Collecting several sheets or ranges in one CSV means exporting each separately and joining the files by hand.

Add an option, off by default, that puts the exported rows at the end of the chosen file. Every exported row is added, headers included, starting on a fresh line and with no stray UTF-8 byte order mark mid-file. If the file is missing or empty, do a normal export. A failed export must leave existing content untouched. With the option off, nothing changes.

The activity takes a file path and a range, and in ExecuteAsync it passes both to ExportExcelToCSVInternal on a background task. That method picks between two calls on workbook.SaveOperations: ExportSheetAsCsv when the range type is Sheet, and ExportRangeAsCsv for anything else. Each receives the full path and what to export, and nothing in either call says what should happen to content already in the file. The activity has no setting for it either, so a workflow that wants three sheets in one CSV has to build that itself.

The need is therefore a mode on the activity. I make it a plain bool property called Append, not an InArgument, because it is a design-time choice and a bool is false when a saved workflow does not mention it. Existing workflows then take the same call as before. For its label I use DisplayName with literal text, since a localized label needs a resource entry that lives outside this class. Moving it into the resources can follow.

The obvious alternative is to teach the two SaveOperations calls to append. That spreads the feature over the workbook layer and needs two implementations, one for a sheet saved by the workbook and one for a data table. Another is to read every range through ToDataTable and write the text here, but a sheet would then go through a different route from the one it takes today, and its values could well be formatted differently. I prefer to let the existing export produce its file exactly as it does now and then join that file to the target. Both kinds of range are covered by one piece of code.

So AppendExcelToCsvInternal runs the normal export into a randomly named .csv file in the temporary folder, and only then opens the target. If the export throws, the target has not been opened by this method and keeps its content. The temporary file is deleted in a finally block, and File.Delete does not complain when the export never got as far as creating it. If the target is missing or has length zero there is nothing to add to, so the method calls ExportExcelToCSVInternal on the real path and returns. The first step of a loop over sheets then needs no special handling.

Joining two CSV files byte for byte has two traps. The first is the line ending: if the target does not end in a line feed, the first new row would be glued to the last old one. Take a target holding "id,name\r\n2,b" and an export of "id,name\r\n3,c\r\n". Today the path simply goes to ExportRangeAsCsv and the old content plays no part in the call. With Append on, the last byte is 'b', so a CR LF goes in first and the file becomes "id,name\r\n2,b\r\nid,name\r\n3,c\r\n". Had it already ended in "\r\n", no extra break would be written.

The second trap is the UTF-8 byte order mark. If the export starts with EF BB BF, copying it whole would put those three bytes in front of the first appended cell, and a reader would see "id" with an invisible character before it. The helper reads up to three bytes and rewinds to the start unless all three match, so an export without the mark is copied in full. If nothing follows the mark, or the export is empty, it returns before writing the line break, so an empty range adds no blank line.

The example also shows that the header row is repeated. I keep that on purpose: this code cannot tell whether the first row of a range is a header, and silently dropping a data row would be worse than a repeated heading. Someone who wants only data can select a range without its header. The copy does not convert encodings either. If the sheet and range routes write different encodings, mixing them in one file could garble non-ASCII text, and that still has to be checked in the save layer.

Compatibility is simple as long as I add a method and leave the old one alone. The Excel operations API calls ExportExcelToCSVInternal with a range and a path, and CheckParams before it, so both keep their signatures and results. An extra parameter on the existing method would gain nothing. The path and range checks still come before any work, so Append does not loosen them. A failure during the final copy, such as a full disk, can still leave part of the new rows behind, which I accept.

Tests should pin the default first: Append off gives the same file as a direct export. With Append on, they should cover a missing target, an empty target, targets with and without a final line break, an export that starts with the byte order mark, and an export that yields nothing. One more should make the export throw and confirm that the target's bytes are unchanged and no temporary file remains. Running the joining cases for both a sheet and a smaller range covers both branches.

@@ -1,6 +1,7 @@
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Excel.Activities.Properties;
@@ -10,7 +11,8 @@
 namespace UiPath.Excel.Activities.Business;
 
 /// <summary>
-/// This activity is used to export the content of a range from an Excel file into a CSV file
+/// This activity is used to export the content of a range from an Excel file into a CSV file,
+/// or to add it at the end of an existing one
 /// </summary>
 
 [ToolboxItemFilter("Modern")]
@@ -26,6 +28,14 @@
     public InArgument<string> FilePath { get; set; }
 
     /// <summary>
+    /// When set, the exported rows are added at the end of the target file
+    /// </summary>
+    [LocalizedCategory(nameof(Resources.File))]
+    [DisplayName("Append to file")]
+    [DefaultValue(false)]
+    public bool Append { get; set; }
+
+    /// <summary>
     /// The target range to export to CSV
     /// </summary>
     [LocalizedCategory(nameof(Resources.Input))]
@@ -37,6 +47,7 @@
     {
         var filePath = FilePath.Get(context);
         var range = TargetRange.Get(context);
+        var append = Append;
 
         // Checked before any work starts, so an invalid range or path fails without touching the
         // workbook.
@@ -44,7 +55,10 @@
 
         await Task.Run(() =>
         {
-            ExportExcelToCSVInternal(range, fullPath);
+            if (append)
+                AppendExcelToCsvInternal(range, fullPath);
+            else
+                ExportExcelToCSVInternal(range, fullPath);
         }, cancellationToken);
 
         return _ => { };
@@ -85,4 +99,55 @@
         else
             workbook.SaveOperations.ExportRangeAsCsv(fullPath, range.AsInternal().ToDataTable(), excelRangeInfo);
     }
+
+    /// <summary>
+    /// Adds all the rows of a range, headers included, at the end of a CSV file. A missing or empty
+    /// file gets an ordinary export.
+    /// </summary>
+    public static void AppendExcelToCsvInternal(IReadRangeRef range, string fullPath)
+    {
+        var target = new FileInfo(fullPath);
+        if (!target.Exists || target.Length == 0)
+        {
+            ExportExcelToCSVInternal(range, fullPath);
+            return;
+        }
+
+        // Exported to a temporary file first, so a failed export leaves the target as it was.
+        var exportPath = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".csv"));
+        try
+        {
+            ExportExcelToCSVInternal(range, exportPath);
+            AppendFileContent(exportPath, fullPath);
+        }
+        finally
+        {
+            File.Delete(exportPath);
+        }
+    }
+
+    private static void AppendFileContent(string sourcePath, string targetPath)
+    {
+        using var source = File.OpenRead(sourcePath);
+
+        // A UTF-8 byte order mark is only valid at the start of a file, so it is not copied.
+        var hasByteOrderMark = source.ReadByte() == 0xEF && source.ReadByte() == 0xBB && source.ReadByte() == 0xBF;
+        if (!hasByteOrderMark)
+            source.Position = 0;
+
+        if (source.Position == source.Length)
+            return;
+
+        using var target = new FileStream(targetPath, FileMode.Open, FileAccess.ReadWrite);
+
+        // Reading the last byte also leaves the position at the end of the target.
+        target.Seek(-1, SeekOrigin.End);
+        if (target.ReadByte() != '\n')
+        {
+            target.WriteByte((byte)'\r');
+            target.WriteByte((byte)'\n');
+        }
+
+        source.CopyTo(target);
+    }
 }
